Every property of the collection tile view model repeats the same setter boilerplate: compare the old and new value, return if they are equal, store it, and raise change notifications. Two of the setters also have to remember to announce the selection command, so the command can be re-evaluated. The copies differ only in how they compare, which makes the file longer than it needs to be and makes it easy to forget a notification when a property is added. The properties should share one way of storing a value and notifying. What bindings observe must not change: the same events, in the same order, and only on a real change.

The view model has five bindable properties: ImageUrl, Slug, AssetCount, IsSelected and IsLoaded. Each setter spells out the same steps in full. It returns early when the incoming value equals the backing field, assigns the field, and calls OnPropertyChanged with the property's own name. IsSelected and IsLoaded first raise a notification for Select and then for themselves. Each setter runs to about eight lines, and only the comparison expression and the list of names change between them.

The comparisons look different but mean the same thing in practice. ImageUrl uses the static object Equals, Slug uses string.Equals with ordinal comparison, and the int and bool properties use ==. A single generic comparison through EqualityComparer<T>.Default covers all of them without changing behaviour. For strings, the default comparer calls string.Equals(string), which is ordinal. For ints and bools it is plain value equality. For BitmapImage it treats two nulls as equal and one null as unequal, and otherwise calls the virtual Equals. That matches what the static object Equals does, including the reference-equality shortcut, since a reference-equal pair also passes Equals.

The plan is one private generic helper that takes the backing field by ref, the new value, and a params array of property names. It returns at once when the comparer says the values are equal. Otherwise it stores the value and raises OnPropertyChanged for each name in the order given. Each setter becomes a single expression-bodied accessor. The file already uses expression-bodied getters, so the set => form fits its style and the C# version it targets. The helper needs System.Collections.Generic for EqualityComparer, so that import has to be included.

I considered passing a comparison delegate per property so each setter keeps its own comparison expression. That would preserve the surface differences but keep the noise the refactor is meant to remove, and the equivalence above shows the differences carry no meaning. I also considered moving the helper into ViewModelBase so every view model could use it. That reaches beyond this class and into code I am not changing here, so the helper stays private to this view model. ViewModelBase probably has no member with the same name and signature. If it does, a private method in the derived class only hides it and raises a compiler warning, so the name I choose, SetAndNotify, is unlikely to cause trouble either way.

Notification order matters for the two selection-related properties. Today IsSelected raises Select before IsSelected, and IsLoaded raises Select before IsLoaded. The params array keeps that order because the call lists nameof(Select) first. The Select getter builds a new RelayCommand on every read, so re-announcing Select is what makes bindings pick up a fresh command. That does not change. The comment explaining why IsSelected also raises Select moves onto the new one-line setter so it stays next to the behaviour it describes.

Consider an item whose IsSelected is false and is set to true. Today the setter sees a difference, stores true, and raises Select and then IsSelected. With the helper, EqualityComparer<bool>.Default reports false for (false, true), so the field becomes true and the same two events fire in the same order. Setting it to true again returns early in both versions and raises nothing. Likewise, assigning "abc" to a Slug that already holds "abc" raises nothing today or afterwards. Assigning "ABC" to it raises one Slug notification in both versions, because the comparison is ordinal and case-sensitive.

The null cases for ImageUrl need a careful look. TryConvertImage may return null for bytes it cannot decode. If _imageUrl is still null, today Equals(null, null) is true and nothing fires. The default comparer also treats two nulls as equal, so nothing fires either. Going from a decoded image to null, or the reverse, raises ImageUrl once in both versions.

The rest of the class stays as it is. The constructors, the order in which the constructor calls TryLoadIcon and then sets Slug, AssetCount and the callback, the download completion handler, and the Select command logic all keep their behaviour. The designer classes create instances with object initialisers such as IsSelected = true. That still goes through a public setter and now raises Select and IsSelected exactly as before. The owning collection view model sets IsSelected = false on the previously selected item and reads IsSelected, Slug and AssetCount, and none of those signatures change. A designer subclass derives from this type. The helper is private and adds no virtual members, so the subclass is unaffected.

A test should pin down the event sequences, since they are the observable contract. Subscribe to PropertyChanged on a parameterless instance and flip IsSelected from false to true: expect exactly Select and then IsSelected. Flip IsLoaded: expect Select and then IsLoaded. Assign an equal Slug, an equal AssetCount and the same value to IsSelected: expect no events. Assign a Slug that differs only in case: expect one Slug event. For ImageUrl, assign null to a fresh instance and expect nothing, then assign a BitmapImage and expect one event.

When this is done, the five setters shrink to one line each and a single small helper holds the comparison and notification logic. Any property added later needs only a backing field and one setter call listing the names it should announce. That removes the chance of forgetting the Select notification or picking an inconsistent comparison.

@@ -5,6 +5,7 @@
  * the owner's callback. An empty icon URL counts as loaded with no image.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -23,14 +24,7 @@
         public BitmapImage ImageUrl
         {
             get => _imageUrl;
-            set
-            {
-                if (Equals(_imageUrl, value))
-                    return;
-
-                _imageUrl = value;
-                OnPropertyChanged(nameof(ImageUrl));
-            }
+            set => SetAndNotify(ref _imageUrl, value, nameof(ImageUrl));
         }
 
         private string _slug;
@@ -38,14 +32,7 @@
         public string Slug
         {
             get => _slug;
-            set
-            {
-                if (string.Equals(_slug, value, StringComparison.Ordinal))
-                    return;
-
-                _slug = value;
-                OnPropertyChanged(nameof(Slug));
-            }
+            set => SetAndNotify(ref _slug, value, nameof(Slug));
         }
 
         private int _assetCount;
@@ -53,14 +40,7 @@
         public int AssetCount
         {
             get => _assetCount;
-            set
-            {
-                if (_assetCount == value)
-                    return;
-
-                _assetCount = value;
-                OnPropertyChanged(nameof(AssetCount));
-            }
+            set => SetAndNotify(ref _assetCount, value, nameof(AssetCount));
         }
 
         private bool _isSelected;
@@ -68,16 +48,8 @@
         public bool IsSelected
         {
             get => _isSelected;
-            set
-            {
-                if (_isSelected == value)
-                    return;
-
-                _isSelected = value;
-                // Also raises Select so bindings re-read the command when selection changes.
-                OnPropertyChanged(nameof(Select));
-                OnPropertyChanged(nameof(IsSelected));
-            }
+            // Also raises Select so bindings re-read the command when selection changes.
+            set => SetAndNotify(ref _isSelected, value, nameof(Select), nameof(IsSelected));
         }
         
         private bool _isLoaded;
@@ -85,15 +57,21 @@
         public bool IsLoaded
         {
             get => _isLoaded;
-            set
-            {
-                if (_isLoaded == value)
-                    return;
+            set => SetAndNotify(ref _isLoaded, value, nameof(Select), nameof(IsLoaded));
+        }
 
-                _isLoaded = value;
-                OnPropertyChanged(nameof(Select));
-                OnPropertyChanged(nameof(IsLoaded));
-            }
+        /// <summary>
+        /// Stores value into field and raises PropertyChanged for each name, in the given order.
+        /// Does nothing when the value equals the current one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            foreach (var propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
         }
 
         public ICommand Select
